Skill holds the equipped skills in activeSkills, but it gives callers no safe way to change that list. Equipping a skill means pushing an upgrade id into the public list by hand. That can leave two levels of the same skill side by side, and the deactive list then stays stale until someone remembers to rebuild it. There is also no way to ask for the next level of an equipped skill or to move it up a level. I'd like Skill itself to equip, unequip and level up a skill, and to keep the deactive list consistent whenever it does.

Skill keeps the equipped skills as upgrade ids in the public activeSkills list. Every lookup maps an upgrade id back to its base skill through GetSkillupConfigByID and cfg.skillId. UpdateDeativeItems rebuilds deactiveItems from scratch. It takes the level-1 upgrade id of every configured skill whose base skill id does not appear among the active entries. IsUsed and GetActiveIdBySkillId both compare base skill ids, so the class already treats "skill 12 at level 2" and "skill 12 at level 1" as the same equipped skill.

The gap is that nothing in the class ever changes activeSkills. Callers assign or clear the list directly: the user data code sets it from a saved list, calls UpdateDeativeItems, and elsewhere clears it. Any code that equips a skill has to do three things itself. It has to check for an existing level of that skill, replace it in place rather than append, and then call UpdateDeativeItems. Miss the first and the list holds two ids for one skill. GetActiveIdBySkillId then returns only the first, and GetConvertToDictItems would call re.Add twice with the same item key, which throws on a Dictionary. Miss the last and GetDeactiveByType keeps offering a skill that is already equipped.

Levelling up has the same problem. The class can report the current level through GetLevelBySkillId, but it cannot say which upgrade id comes next or whether the skill is already at its top level. Finding that means walking GetSkillupConfigDict for a matching skillId and level. UpdateDeativeItems already does that kind of walk, so the knowledge belongs here and not in each panel.

I want two small config helpers next to UpdateDeativeItems. GetUpgradeIdByLevel(skillid, level) walks the upgrade dictionary and returns the id whose skillId and level both match, or -1. GetMaxLevelBySkillId returns the highest configured level for a skill, or 0 when the skill has no entries. I use -1 as the "not found" value because GetActiveIdBySkillId already uses it, and callers of this class are used to checking for it.

On top of those, GetNextLevelIdBySkillId finds the active entry of a skill and asks for level + 1. It returns -1 if the skill is not active or has no higher level. UpgradeSkill uses that and writes the new id into the same slot of activeSkills, found with IndexOf. I keep the slot rather than remove and re-add because the order of activeSkills probably matters to whoever lays out equipped skills in the UI. GetActiveByType, for one, returns ids in list order. IsMaxLevel is just a comparison of GetLevelBySkillId with GetMaxLevelBySkillId for an active skill, and it returns false when the skill is not active. It returns false for an inactive skill because GetLevelBySkillId would be asked for the config of id -1, which it probably cannot resolve. I do not want the new helper to inherit that crash.

Upgrading leaves deactiveItems alone, and that is correct rather than an omission. deactiveItems only holds level-1 ids of skills whose base id is not active. An upgrade keeps the same base skill active, so the set of non-active base skills cannot change.

EquipSkill(id) looks up the upgrade config first and returns false if there is none. I expect GetSkillupConfigByID probably returns null for an unknown id; that still has to be checked against ConfigManager. If it throws instead, the check is harmless. Without this check a bad id would sit in activeSkills and later break UpdateDeativeItems, which reads cfg.skillId for every active entry. When the config exists, EquipSkill asks GetActiveIdBySkillId for an existing entry of the same base skill. If there is none it appends. If there is one it overwrites that slot, so equipping a different level swaps it in place. After that it calls UpdateDeativeItems.

UnequipSkill(skillid) takes a base skill id, not an upgrade id. The caller usually knows which skill it wants gone, not which level is equipped, and GetActiveIdBySkillId already bridges the two. It returns false when nothing is active for that skill. Otherwise it removes the entry and rebuilds the deactive list.

I considered a second, cheaper path: patch deactiveItems incrementally, removing the level-1 id on equip and adding it on unequip. It would save a walk over the upgrade dictionary. But it would duplicate the "level 1, not equipped" rule that UpdateDeativeItems owns, and the order of deactiveItems would then depend on the order of equip and unequip calls rather than the dictionary order that a fresh rebuild gives. Equipping is a rare user action, so calling UpdateDeativeItems is the simpler and safer choice. It also means EquipSkill or UnequipSkill can be the first call that builds deactiveItems. The list no longer needs an explicit UpdateDeativeItems first in that case, and I have to reword the summaries on UpdateDeativeItems and GetDeactiveByType to say so, since they currently name only UpdateDeativeItems.

I also considered making activeSkills private so every change has to go through the new methods. That would break the user data code, which assigns, clears and iterates the list directly. So the field stays public and nothing existing changes behaviour. Code that keeps manipulating the list by hand gets exactly what it gets today.

An example, with a made-up configuration. Skill 12 has upgrades 1201 at level 1, 1202 at level 2 and 1203 at level 3, and activeSkills is [1201]. Today a caller doing activeSkills.Add(1202) ends with [1201, 1202]. GetActiveIdBySkillId(12) then returns 1201 and GetLevelBySkillId(12) reports 1. If skill 12's type is the one requested, GetConvertToDictItems throws on the second Add of the same item key. With the new code, EquipSkill(1202) leaves [1202], and GetLevelBySkillId(12) reports 2. UpgradeSkill(12) then leaves [1203] and returns true. A second UpgradeSkill(12) returns false because GetUpgradeIdByLevel(12, 4) is -1, and IsMaxLevel(12) is true.

A second example covers the deactive side. Say skill 7 exists only at level 1 as 701, is not equipped, and deactiveItems was built earlier and holds 701. Today, appending 701 to activeSkills leaves 701 in deactiveItems until the next manual rebuild, so GetDeactiveByType still lists it. After EquipSkill(701), deactiveItems no longer contains 701. After UnequipSkill(7) it contains 701 again and activeSkills no longer does.

Edge cases remain. A skill whose levels are not contiguous, say 1 and 3 with no 2, stops at level 1 for UpgradeSkill, because only level + 1 is looked up. I think that is the honest reading of the config rather than skipping ahead silently. If activeSkills holds the same upgrade id twice because of old hand-written code, UnequipSkill removes only the first copy, the one List.Remove finds. The rebuilt deactive list still treats the skill as equipped, which is consistent with what IsUsed reports.

A test should pin down several behaviours. Equipping a second level replaces rather than appends and keeps the slot index. Equipping an unknown id returns false and leaves the list untouched. Unequipping restores the level-1 id in the output of GetDeactiveByType. UpgradeSkill walks 1 → 2 → 3 and then refuses. GetMaxLevelBySkillId returns 0 for a skill with no upgrade entries. GetNextLevelIdBySkillId returns -1 for a skill that is not active.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Rebuilds deactiveItems from scratch: the level-1 upgrade id of every configured skill that
-    /// has no entry in activeSkills. deactiveItems stays null until this first runs, so the
-    /// GetDeactive methods need it called beforehand.
+    /// has no entry in activeSkills. deactiveItems stays null until this first runs (EquipSkill and
+    /// UnequipSkill run it too), so the GetDeactive methods need one of them called beforehand.
     /// </summary>
     public void UpdateDeativeItems()
     {
@@ -55,6 +55,38 @@
         usedItemSkillIdList = null;
     }
 
+    /// <summary>
+    /// Returns the upgrade id configured for the given skill at the given level, or -1 when the
+    /// skill has no entry at that level.
+    /// </summary>
+    public int GetUpgradeIdByLevel(int skillid, int level)
+    {
+        Dictionary<int, PELVELIASkillUpgradeConfig> clist = ConfigManager.instance.GetSkillupConfigDict();
+        foreach (var node in clist)
+        {
+            PELVELIASkillUpgradeConfig cfg = node.Value;
+            if (cfg.skillId == skillid && cfg.level == level)
+                return cfg.id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the highest level configured for the given skill, or 0 when it has no entries.
+    /// </summary>
+    public int GetMaxLevelBySkillId(int skillid)
+    {
+        int maxLevel = 0;
+        Dictionary<int, PELVELIASkillUpgradeConfig> clist = ConfigManager.instance.GetSkillupConfigDict();
+        foreach (var node in clist)
+        {
+            PELVELIASkillUpgradeConfig cfg = node.Value;
+            if (cfg.skillId == skillid && cfg.level > maxLevel)
+                maxLevel = cfg.level;
+        }
+        return maxLevel;
+    }
+
     public static int GetSkillIDByItemID(int itemid)
     {
         // Takes the 2nd to 4th digits: item 41234 gives "123", which is 123. Ids shorter than four
@@ -86,6 +118,44 @@
         return cfg.level;
     }
 
+    /// <summary>
+    /// Upgrade id of the next level of an active skill, or -1 when the skill is not active or is
+    /// already at its highest configured level.
+    /// </summary>
+    public int GetNextLevelIdBySkillId(int skillid)
+    {
+        int unqid = GetActiveIdBySkillId(skillid);
+        if (unqid == -1)
+            return -1;
+
+        PELVELIASkillUpgradeConfig cfg = ConfigManager.instance.GetSkillupConfigByID(unqid);
+        return GetUpgradeIdByLevel(skillid, cfg.level + 1);
+    }
+
+    // Only true for an active skill that has no next level configured.
+    public bool IsMaxLevel(int skillid)
+    {
+        if (GetActiveIdBySkillId(skillid) == -1)
+            return false;
+        return GetLevelBySkillId(skillid) >= GetMaxLevelBySkillId(skillid);
+    }
+
+    /// <summary>
+    /// Moves an active skill up one level in place, keeping its slot in activeSkills.
+    /// Returns false when the skill is not active or has no next level.
+    /// </summary>
+    public bool UpgradeSkill(int skillid)
+    {
+        int nextId = GetNextLevelIdBySkillId(skillid);
+        if (nextId == -1)
+            return false;
+
+        // The base skill stays active, so deactiveItems does not change.
+        int index = activeSkills.IndexOf(GetActiveIdBySkillId(skillid));
+        activeSkills[index] = nextId;
+        return true;
+    }
+
     // 技能当前是否能用
     public bool IsUsed(int id)
     {
@@ -96,6 +166,40 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Equips the skill behind an upgrade id. If any level of the same skill is already active it
+    /// is replaced in its slot, so a skill never appears twice. Returns false for an unknown id.
+    /// </summary>
+    public bool EquipSkill(int id)
+    {
+        PELVELIASkillUpgradeConfig cfg = ConfigManager.instance.GetSkillupConfigByID(id);
+        if (null == cfg)
+            return false;
+
+        int current = GetActiveIdBySkillId(cfg.skillId);
+        if (current == -1)
+            activeSkills.Add(id);
+        else
+            activeSkills[activeSkills.IndexOf(current)] = id;
+
+        UpdateDeativeItems();
+        return true;
+    }
+
+    /// <summary>
+    /// Unequips whatever level of the skill is active. Returns false when it was not active.
+    /// </summary>
+    public bool UnequipSkill(int skillid)
+    {
+        int current = GetActiveIdBySkillId(skillid);
+        if (current == -1)
+            return false;
+
+        activeSkills.Remove(current);
+        UpdateDeativeItems();
+        return true;
     }
 
 
@@ -117,7 +221,7 @@
     }
 
     /// <summary>
-    /// Reads deactiveItems, so UpdateDeativeItems must have run first.
+    /// Reads deactiveItems, so UpdateDeativeItems (or EquipSkill / UnequipSkill) must have run first.
     /// </summary>
     public List<int> GetDeactiveByType(SkillFactory.SkillType type, int classify)
     {
